Career cup progression goes wrong around the deferred "advance after the race" step. Scoring a race more than once before the next level load advances the cup once per score and skips tracks. If another cup is started before that load, the advance lands on the new cup and costs it its first track. Quitting after a race was scored records a walkover on top of the result and can advance twice. A finished race should move its own cup on exactly once. Quitting after scoring should only complete that move, with no walkover.

Today the career defers moving a cup forward. `checkScore` updates the league with `udpdateLeague`, then subscribes `HandleLevelLoadingEvent` to `GameManager.Instance.LevelLoadingEvent`. The comment explains the deferral: the results screen has to keep seeing the finished track. When the next level load raises the event, the handler unsubscribes itself and calls `CurrentCup.continueCup()`. The only record that an advance is owed is that event subscription. Nothing says which cup it belongs to or whether one is already queued.

The first problem follows from how `+=` works on a C# event. Each call adds another copy of the same delegate. If `checkScore` runs twice before a load, the event holds the handler twice. On the next load both copies run, because the invocation list is fixed when the event is raised. Each copy removes one subscription and calls `continueCup`, so the cup moves forward twice for a single finished track. Both scores described the same track, since the league had not moved yet. The right result is one advance.

The second problem is which cup advances. The handler reads `CurrentCup` when the load happens, not when the race was scored. `startCup` reassigns `CurrentCup` and calls `startCup()` on the new cup. If that happens between scoring and the next load, the queued `continueCup` lands on the freshly started cup. Take bronze at some track index with a scored race, then `startCup(silver)` and `loadLevel()`. Today silver gets the `continueCup` as soon as `GameManager.Instance.load()` raises the event. Silver therefore presumably loses its first track, and bronze never moves past the track it just finished. Under the new lines `startCup` settles the owed advance first: bronze gets its `continueCup`, and silver starts clean with nothing queued against it.

The third problem is in `quit`. It always counts as leaving mid-race: it records `walkover` on the current track component and calls `continueCup` at once. If the race was already scored, the league has already been updated for that track, and the walkover is recorded on top of it. The subscription from `checkScore` is also still there. `loadMenu` probably raises `LevelLoadingEvent` as well, which would fire a second `continueCup`, so one quit can skip a track.

The fix is to make the owed advance explicit state tied to a cup. I keep a private reference to the cup whose advance is pending, null when nothing is owed. I mark it `[NonSerialized]`. The class is serializable, and an event subscription does not survive serialization, so a restored flag would claim an advance that nothing will ever perform. `NonSerialized` lives in `System`, which the file already imports. Three small private helpers handle the state. One schedules an advance for a given cup and subscribes once. One cancels a pending advance and unsubscribes. One flushes it: clear the state, unsubscribe, call `continueCup` on the cup that was scored, and report whether anything was flushed.

I considered simpler fixes. Calling `-=` before every `+=` in `checkScore` would stop the double subscription. It would not fix the wrong-cup problem or `quit`, and it would leave nothing that `quit` or `startCup` could check. Capturing the cup in a lambda would also bind the right cup. However, a lambda subscription can only be removed through a stored delegate, and the state would still be hidden. One explicit field answers both "is an advance owed" and "for which cup", and every entry point can consult it.

The helpers then serve each entry point. `checkScore` asks for an advance of `CurrentCup`. If that same cup is already pending, nothing changes, so a second score queues nothing more. If a different cup is pending, which can only happen when `CurrentCup` was reassigned through its public setter, that older advance is flushed first so it is not lost. `HandleLevelLoadingEvent` keeps its self-removal and then flushes, which advances the recorded cup rather than whatever `CurrentCup` is by then. `startCup` flushes before it deactivates the previous cup. `quit` tries a flush first and records the walkover and immediate `continueCup` only when nothing was pending. The reason for leaving is then either a finished race or a real walkover, never both. `CurrentTrack.IsUnlocked = true` still runs first, and `loadMenu` still runs last.

`init` needs a decision too. It re-initializes every cup through `cup.init()` and picks `CurrentCup` again. An advance owed from before that point would refer to a cup whose state was just rebuilt, probably from saved data. Replaying `continueCup` on it risks moving a cup that is already past the track. So `init` cancels any pending advance before it loops, and does not flush it.

I also expose a read-only boolean telling whether an advance is pending. The results screen or a test can use it to see that a scored race still waits for its cup to move. It is derived from the field and has no setter, so nothing outside can corrupt the state.

Some things stay as they are on purpose. The comment in `checkScore` about deferring until the next load is still true, and I extend it to state the once-only and same-cup guarantees. The `GA.API.Design.NewEvent` call after it reads `CurrentCup.league` exactly as before. The advance is still deferred, so the index it logs is the same. `loadLevel`, `buyCup`, `GetAiSpeedModifier` and the `Cups` property are untouched, and the existing career tests call `startCup` and `loadLevel` through the same signatures. The comment on `quit` about walkovers now sits inside the branch where it still applies.

The edge cases hold up. A flush triggered from inside the event handler unsubscribes while the event is running, which C# allows because the invocation list is already fixed. Calling `-=` for a delegate that is not subscribed is harmless, so the handler's own removal followed by the flush's removal is safe. `startCup(sameCup)` while that cup is pending first advances it and then restarts it through `startCup()`. That matches what happened before when the restart came after a load. `quit` with nothing pending behaves exactly as today.

Tests should pin down each case. Call `checkScore` twice, then `loadLevel` once: the league's `CurrentTrackIndex` should move by exactly one. Score a race in bronze, then `startCup(silver)` and `loadLevel`: bronze should have moved on and silver should still be on its first track. Score a race and then `quit`: the league should show no walkover for that track and only one advance. Calling `init` after a score should leave no advance pending.

@@ -7,12 +7,22 @@
 public class CareerModel : AModeModel
 {
     private CupModel currentCup;
+
+    /// <summary>
+    /// Cup whose finished race still waits to be advanced on the next level load.
+    /// Null when nothing is pending. Not serialized, just like the event subscription it goes with.
+    /// </summary>
+    [NonSerialized]
+    private CupModel pendingAdvanceCup;
     public CareerModel()
     {
     }
     
     public override void init()
     {
+        // An advance left over from before is dropped: the cups it refers to are re-initialized below.
+        cancelPendingAdvance();
+
         // All cups are initialized; if several are active, the last active one becomes current.
         foreach (CupModel cup in GameManager.Instance.dummy.cups)
         {
@@ -47,8 +57,9 @@
         CurrentTrack.IsUnlocked = true;
         CurrentCup.league.udpdateLeague(this.CurrentTrackComponent);
         // The cup advances on the next level load, not right away, so the results screen still
-        // sees the finished track.
-        GameManager.Instance.LevelLoadingEvent+=HandleLevelLoadingEvent;
+        // sees the finished track. Scoring again before that load does not advance it twice, and
+        // it is this cup that advances even if another one is started in the meantime.
+        scheduleAdvance(CurrentCup);
 
         // Once the league has ended it logs the number of tracks in place of the current index.
         GA.API.Design.NewEvent(string.Format("Place Obtained In Cup {0} Level {1}", CurrentCup.GetCupIndex(), CurrentCup.league.isLeagueEnded() ? CurrentCup.league.TrackComponents.Count : CurrentCup.league.CurrentTrackIndex), RaceRules.Player.Stats.Place);
@@ -57,16 +68,59 @@
     public override void quit()
     {
         CurrentTrack.IsUnlocked = true;
-        // Leaving counts as a walkover on the current track, and the cup moves on at once.
-        CurrentCup.league.walkover(CurrentTrackComponent);
-        CurrentCup.continueCup();
+        // A race that was already scored has updated its league; leaving now only completes the
+        // pending advance instead of recording a walkover on top of the result.
+        if (!flushPendingAdvance())
+        {
+            // Leaving counts as a walkover on the current track, and the cup moves on at once.
+            CurrentCup.league.walkover(CurrentTrackComponent);
+            CurrentCup.continueCup();
+        }
         GameManager.Instance.loadMenu();
     }
 
     void HandleLevelLoadingEvent(object sender, EventArgs e)
     {
         GameManager.Instance.LevelLoadingEvent-=HandleLevelLoadingEvent;
-        CurrentCup.continueCup();
+        flushPendingAdvance();
+    }
+
+    /// <summary>
+    /// Remembers that the given cup moves on at the next level load. Subscribes only once.
+    /// </summary>
+    private void scheduleAdvance(CupModel cup)
+    {
+        if (pendingAdvanceCup == cup)
+            return;
+        // A different cup still waiting is advanced now, so its finished race is not lost.
+        flushPendingAdvance();
+        pendingAdvanceCup = cup;
+        GameManager.Instance.LevelLoadingEvent+=HandleLevelLoadingEvent;
+    }
+
+    /// <summary>
+    /// Forgets a pending advance without applying it.
+    /// </summary>
+    private void cancelPendingAdvance()
+    {
+        if (pendingAdvanceCup == null)
+            return;
+        GameManager.Instance.LevelLoadingEvent-=HandleLevelLoadingEvent;
+        pendingAdvanceCup = null;
+    }
+
+    /// <summary>
+    /// Applies a pending advance to the cup it was scheduled for.
+    /// </summary>
+    /// <returns>True if a cup was advanced</returns>
+    private bool flushPendingAdvance()
+    {
+        if (pendingAdvanceCup == null)
+            return false;
+        CupModel cup = pendingAdvanceCup;
+        cancelPendingAdvance();
+        cup.continueCup();
+        return true;
     }
 
     public override void loadLevel()
@@ -84,6 +138,11 @@
     public CupModel CurrentCup { get { return currentCup; } set { currentCup = value; } }
 
     /// <summary>
+    /// True while a scored race waits for its cup to move on at the next level load.
+    /// </summary>
+    public bool IsAdvancePending { get { return pendingAdvanceCup != null; } }
+
+    /// <summary>
     /// Contains references for all cups.
     /// </summary>
     public CupModel[] Cups
@@ -111,6 +170,9 @@
     /// <param name="cup">Reference to teh cup you want to start</param>
     public void startCup(CupModel cup)
     {
+        // A finished race of the previous cup is settled first, so its advance is not applied
+        // to the new cup on the next level load.
+        flushPendingAdvance();
         // Only the previous cup is deactivated; starting the new one is up to CupModel.startCup.
         if (CurrentCup != null)
             CurrentCup.IsActive = false;
